Attaching a file whose name the document already uses, for instance a second "report.pdf" from another folder or the same file twice, gives the document two attachments with the same name. Nobody can tell them apart in the Attachments pane, and saving both to one folder makes one overwrite the other. Attached files should always get a name no other attachment has, compared without regard to case. The caller should learn which files got another name so it can tell the user. There should also be a checked way to rename an attachment that keeps names unique and valid.

Today `Add` walks the paths and creates one `PdfFileAttachment` per path, with `FileName = Path.GetFileName(path)`. It never looks at what the document already holds. So if the document has an attachment "report.pdf" and the user attaches C:\b\Report.pdf, the document ends up with "report.pdf" and "Report.pdf" side by side. If one batch holds two files named notes.txt from different folders, both become "notes.txt". The same happens when the same file is attached twice. `ReadLive` then returns a list with repeated names, and the pane shows two rows that look alike. That gap in the helper is what I want to close, because the helper is where every attachment gets its name.

The rule I choose is that a name is free when no other attachment has it, compared with `StringComparer.OrdinalIgnoreCase`. Attachments are usually saved to a Windows folder, where "report.pdf" and "Report.pdf" are the same file. A case-sensitive check would still let two attachments overwrite each other on extraction. For a name that is taken, the new name is the first of "stem (2).ext", "stem (3).ext" and so on that is still free, the pattern file managers use.

I keep this inside `Add` and do not leave it to the pane code that calls it. `Add` is the one place where names are made from paths, so no caller can skip the rule. Within one call I keep a set of the names already taken and add each chosen name to it at once. That way two equal names in one batch clash with each other, not only with names already in the document.

Example one: the document holds "report.pdf" and `Add` gets C:\a\Report.pdf and C:\b\notes.txt. Today the document ends with "report.pdf", "Report.pdf", "notes.txt". With the new lines it ends with "report.pdf", "Report (2).pdf", "notes.txt". `Add` returns one pair, ("Report.pdf", "Report (2).pdf").

Example two: the document is empty and `Add` gets the same path to notes.txt twice. Today the document ends with "notes.txt" twice. Now it ends with "notes.txt" and "notes (2).txt", and the result holds ("notes.txt", "notes (2).txt"). If the document already holds "notes.txt" and "notes (2).txt", a new notes.txt becomes "notes (3).txt", because the loop skips every candidate in the set.

The caller needs to know about renames, or the user sees odd names without a reason. So `Add` changes from `void` to returning a list of pairs: each file's own name and the name it was given, in the order attached. The pane's current call and the test's call use `Add` as a statement and ignore the result, so they still compile and behave the same. When nothing clashes the list is empty and the names are exactly what they were before. The test expecting "notes.txt" and "report.pdf" after attaching two different files into an empty document therefore still holds.

I use a list of pairs instead of a dictionary keyed by path or by own name. The same path or the same own name may appear twice in one batch, and a dictionary would lose or overwrite an entry.

For the message I add `RenamedNote`, next to `CaveatFor` and in its style. It returns null when the list is null or empty. Otherwise it returns a translated heading and one translated line per file, `"{0}" as "{1}"` filled in with `string.Format`, joined with `Environment.NewLine`. It is a separate method because `CaveatFor` depends only on the standard and its callers expect it that way. The pane will probably want to show both texts, and wiring that in belongs to the pane code, not here.

Renaming is the other way two attachments can end up with one name, so the helper gets `Rename(document, attachment, name, out reason)`, shaped like `Allows`: it returns a bool and gives a translated reason when it refuses. It trims the name. It refuses an empty name, and a name containing any character from `Path.GetInvalidFileNameChars()`, because the name becomes a file name on extraction. It refuses a name another attachment already has, compared without regard to case.

The attachment being renamed is left out of that comparison. The lookup helper takes an `except` argument and compares by reference, so changing only the case of an attachment's own name is allowed. When the extension changes, the MIME type is set again from the new name through `MimeTypeOf`. When the extension stays, the MIME type is kept, because an attachment written by another program may carry a more exact type than the small table here knows.

Two private helpers support this. `NamesOf(document, except)` builds the case-insensitive `HashSet<string>` of present names. It skips null names and treats a null `FileAttachments` as empty, as `ReadLive` already does. `FreeName(taken, fileName)` returns the name itself when it is free, and otherwise loops over the numbers from 2 up until a candidate is free. The loop always ends, because the set is finite and every number gives a different candidate. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` split the name, so a file without an extension becomes "stem (2)", and "archive.tar.gz" becomes "archive.tar (2).gz".

Nothing about the PDF/A rules changes. `Allows`, `AllowsExisting` and `IsPdfA` do not look at names, and the attachment's data, dates, MIME type from the path and `Unspecified` relationship are set in `Add` exactly as before. Only `FileName` now takes the chosen name. I also extend the class summary so the naming rule is written down where the PDF/A rules are. The new `Add` summary says what it returns and replaces the one-line "each under its own name" comment, which would no longer be true.

Tests should pin down several cases. Attaching a file whose name is already present in another case gives "stem (2).ext" and one returned pair. Attaching the same path twice in one call gives two distinct names. A present "stem (2).ext" pushes the next clash to "(3)". A batch without clashes returns an empty list and leaves the names untouched. `RenamedNote` returns null for an empty list. `Rename` refuses an empty name, a name with "/" in it, and the name of another attachment in any case, while it accepts a case-only change of the attachment's own name. `Rename` changes the MIME type only when the extension changes.

@@ -11,7 +11,8 @@
     /// Attachments of the document the viewer holds, under the PDF/A rules: PDF/A-1 takes no
     /// attachments, PDF/A-2 takes only files that are PDF/A themselves, PDF/A-3 and a normal PDF
     /// take any file. A standard this program does not set (Other) takes none, because its rules
-    /// are not known here.
+    /// are not known here. No two attachments that this program attaches or renames share a file
+    /// name, compared without regard to case, so that each can be told apart and saved apart.
     /// </summary>
     internal static class PdfAttachmentHelper
     {
@@ -118,14 +119,47 @@
             return LocalizationHelper.TranslateText("In a PDF/A-3 document every attachment is an associated file. The files were attached with the relationship \"Unspecified\"; an archive that asks for a more exact relationship needs it set with another program.");
         }
 
-        /// <summary>Attaches the files, each under its own name, as the document's last attachments.</summary>
-        internal static void Add(PdfDocument document, IEnumerable<string> paths)
-        {
+        /// <summary>
+        /// The text shown after files were attached under other names than their own, or null when
+        /// every file kept its name. Each entry holds the file's own name and the name it was given.
+        /// </summary>
+        internal static string RenamedNote(IList<KeyValuePair<string, string>> renamed)
+        {
+            if (renamed == null || renamed.Count == 0)
+            {
+                return null;
+            }
+            var lines = new List<string>();
+            lines.Add(LocalizationHelper.TranslateText("The document already holds attachments of these names, so the files were attached under other names:"));
+            foreach (KeyValuePair<string, string> pair in renamed)
+            {
+                lines.Add(string.Format(LocalizationHelper.TranslateText("\"{0}\" as \"{1}\""), pair.Key, pair.Value));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Attaches the files as the document's last attachments, each under its own name unless an
+        /// attachment of that name is already there, compared without regard to case; then under the
+        /// first free name of the form "name (2).ext". Returns, in order, the own name and the given
+        /// name of each file that was attached under another name.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> Add(PdfDocument document, IEnumerable<string> paths)
+        {
+            var taken = NamesOf(document, null);
+            var renamed = new List<KeyValuePair<string, string>>();
             foreach (string path in paths)
             {
+                string ownName = Path.GetFileName(path);
+                string name = FreeName(taken, ownName);
+                taken.Add(name);
+                if (!string.Equals(name, ownName, StringComparison.Ordinal))
+                {
+                    renamed.Add(new KeyValuePair<string, string>(ownName, name));
+                }
                 document.FileAttachments.Add(new PdfFileAttachment
                 {
-                    FileName = Path.GetFileName(path),
+                    FileName = name,
                     Data = File.ReadAllBytes(path),
                     MimeType = MimeTypeOf(path),
                     CreationDate = File.GetCreationTime(path),
@@ -133,11 +167,67 @@
                     Relationship = PdfAssociatedFileRelationship.Unspecified
                 });
             }
+            return renamed;
         }
 
         internal static void Delete(PdfDocument document, PdfFileAttachment attachment)
         {
             document.FileAttachments.Remove(attachment);
+        }
+
+        /// <summary>
+        /// Gives the attachment a new file name. The name is refused when it is empty, holds a
+        /// character that a file name cannot hold, or is the name of another attachment of the
+        /// document, compared without regard to case. When the extension changes, the MIME type
+        /// follows it. The reason is null when renamed.
+        /// </summary>
+        internal static bool Rename(PdfDocument document, PdfFileAttachment attachment, string name, out string reason)
+        {
+            reason = null;
+            name = name == null ? string.Empty : name.Trim();
+            if (name.Length == 0)
+            {
+                reason = LocalizationHelper.TranslateText("An attachment needs a name.");
+                return false;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                reason = LocalizationHelper.TranslateText("The name of an attachment cannot hold characters that a file name cannot hold.");
+                return false;
+            }
+            if (NamesOf(document, attachment).Contains(name))
+            {
+                reason = string.Format(LocalizationHelper.TranslateText("The document already holds an attachment named \"{0}\"."), name);
+                return false;
+            }
+            if (!string.Equals(Path.GetExtension(name), Path.GetExtension(attachment.FileName ?? string.Empty), StringComparison.OrdinalIgnoreCase))
+            {
+                attachment.MimeType = MimeTypeOf(name);
+            }
+            attachment.FileName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// The file name itself when it is not taken, else the first of "name (2).ext",
+        /// "name (3).ext" and so on that is not taken.
+        /// </summary>
+        static string FreeName(HashSet<string> taken, string fileName)
+        {
+            if (!taken.Contains(fileName))
+            {
+                return fileName;
+            }
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int number = 2; ; number++)
+            {
+                string candidate = string.Format("{0} ({1}){2}", stem, number, extension);
+                if (!taken.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         /// <summary>
@@ -158,6 +248,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The file names of the document's attachments but the one given, compared without regard
+        /// to case.
+        /// </summary>
+        static HashSet<string> NamesOf(PdfDocument document, PdfFileAttachment except)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (document.FileAttachments == null)
+            {
+                return names;
+            }
+            foreach (PdfFileAttachment attachment in document.FileAttachments)
+            {
+                if (!ReferenceEquals(attachment, except) && attachment.FileName != null)
+                {
+                    names.Add(attachment.FileName);
+                }
+            }
+            return names;
         }
 
         /// <summary>The MIME type of the common kinds of file; any other is application/octet-stream.</summary>
